A named color-only style always starts out white. Anyone who wants another color has to create the white style first and recolor it, so a white attribute is registered that nobody asked for. The starting white is also not available from outside, so code that wants to put a recolored style back has to repeat the value itself.

Let a named style be created directly in a chosen color, make the standard color readable, and let a style be put back to it. Creating a named style without giving a color must still produce white.

The named constructor takes a name, a description and the drawing settings, and builds its attribute with a literal Color.White. That attribute goes through drawingSettings.AttributeContainer.Add, and whatever comes back is stored in the Color slot. The caller has no say in the color, and the white is a detail inside the constructor body that nothing outside the class can read.

The way round it is to assign ColorPixel afterwards. That works, but it is indirect: the setter copies the current attribute, changes the color and stores the copy back. By then the white attribute has already been handed to the container, although the style never needed it. Whether the container keeps such an attribute for good is probably a matter of its own bookkeeping, but it makes sense not to hand it over in the first place.

I want a second named constructor that takes the color between the description and the drawing settings. The existing three-argument one then delegates to it with the default, so there is one place that builds, registers and stores the attribute. An optional parameter on the existing constructor looks shorter, but Color.White is not a compile-time constant in C#, so it cannot serve as a default value. A nullable stand-in would work only by adding a special case, and it would also change the signature that already compiled callers bind to. Two constructors with different argument counts avoid both problems and cannot be confused by overload resolution.

The default itself becomes a public static readonly field, DefaultColorPixel. It has to be static because the three-argument constructor passes it in its initializer, where instance members are not available. With the value named there, the constructor and the code that goes back to the default cannot drift apart. Going back is a small method, RestoreDefaultColor, which assigns DefaultColorPixel to ColorPixel. Using the property keeps the rule that the attribute already in the slot is copied and not edited, which matters because Add may return an object other than the one just built, and that object may well be in use elsewhere.

Take a caller who wants a red style. Today the three-argument constructor passes an attribute holding Color.White to Add, and ColorPixel gives red only after a further assignment. With the new constructor and Color.Red, the only attribute that construction passes to Add is red, and the slot is filled from that call. Take a caller who gives just "EVDEFEN", a description and the settings, as the program does today: the attribute is built from Color.White now, and it is built from DefaultColorPixel, which is Color.White, afterwards. The result is the same.

There are a few edges. Restoring means the standard white, not the color the style was created with, so a style created red becomes white; remembering a per-style starting color would need extra state that nobody has asked for, and the comment on the method should be explicit about this. The given color is passed to the attribute as it is, including its alpha, with no check or replacement. A style made with the plain constructor has no attribute in its slot, and restoring goes through the same setter as any other recoloring, so it needs an attribute there first. I leave that constructor alone.

The comment at the top of the file speaks of one named constructor that seeds a white attribute. That stops being true, so it has to describe both constructors and the default.

Tests should pin down that the three-argument constructor still gives Color.White, that the new one gives Color.Red when asked for it, and that a color with partial alpha arrives unchanged. One more should create a red style, restore it and expect DefaultColorPixel. If the container's contents can be inspected, a test should also confirm that creating a red style registers no white attribute.

@@ -1,8 +1,9 @@
 /*
  * Holds one color attribute in the Color slot of StyleColorOnlyOrder. ColorPixel reads that
  * attribute's color. Its setter copies the current attribute, changes the color and stores the
- * copy back. The named constructor seeds the slot with a white attribute registered in the drawing
- * settings' attribute container, and the plain constructor sets no slot.
+ * copy back. The named constructors seed the slot with an attribute registered in the drawing
+ * settings' attribute container, in the color the caller gives or else in DefaultColorPixel.
+ * RestoreDefaultColor goes back to that default. The plain constructor sets no slot.
  */
 using System;
 using CPGraphic.Attribute;
@@ -14,6 +15,12 @@
 {
     public class CPStyleColorOnly : CPStyle
     {
+        #region DEFAULTS
+        // The color of a named style that is created without one. It is static so that a
+        // constructor can hand it on in its initializer.
+        public static readonly Color DefaultColorPixel = Color.White;
+        #endregion
+
         #region PROPERTIES
         #region DISP. COLOR
         public Color ColorPixel
@@ -36,15 +43,28 @@
             : base(StyleType.ColorOnly, String.Empty, String.Empty, drawingSettings)
         { }
         public CPStyleColorOnly(String name, String description, CPDrawingSettings drawingSettings)
+            : this(name, description, DefaultColorPixel, drawingSettings)
+        { }
+        // Only an attribute in the given color is registered, so a style that is not meant to be
+        // white leaves no white attribute behind in the container.
+        public CPStyleColorOnly(String name, String description, Color colorPixel, CPDrawingSettings drawingSettings)
             : base(StyleType.ColorOnly, name, description, drawingSettings)
         {
-            CPAttributeColorOnly colorOnlyAttr = new CPAttributeColorOnly(Color.White, drawingSettings);
+            CPAttributeColorOnly colorOnlyAttr = new CPAttributeColorOnly(colorPixel, drawingSettings);
             // The slot receives whatever object Add returns, which need not be the one just built.
             colorOnlyAttr = (CPAttributeColorOnly)drawingSettings.AttributeContainer.Add(colorOnlyAttr);
             this.SetAttribute(colorOnlyAttr, (int)StyleColorOnlyOrder.Color);
         }
         #endregion
         #region METHODS
+        // Goes back to DefaultColorPixel, not to the color the style was created with. Like any
+        // other change of ColorPixel, it needs an attribute in the Color slot.
+        public void RestoreDefaultColor()
+        {
+            // The property stores a changed copy, so the attribute in the slot is not edited.
+            this.ColorPixel = DefaultColorPixel;
+        }
+
         public override AttributeType GetAttributeTypeAt(int order)
         {
             // The bound is the number of StyleColorOnlyOrder members, so it fits only if they are
